Several move fields are stored as bare numbers whose meaning lives only in code comments: the rarity in `rank`, the targeted limb in `position`, and the point reward in `able_obtain`. Any screen that wants to show them has to print the raw number, as the move list does with the rarity today, or copy the meanings into its own code. Moves should be able to give their own readable labels for these three values. Values outside the documented ranges should still show as their number, so nothing disappears from the screen.

`WrestlingMove` is loaded from one comma-separated line in `setparam`. Most fields are stored as plain integers. For three of them the meaning of each number is written only in Japanese comments. Above `rank` the comment lists the rarities 幼少, 下積み, 勇猛果敢, 闇の力 and レジェンド for 0 to 4. Above `able_obtain` it lists six point rules from なし to 勝利でLegend獲得. Where `position` is parsed, the comment gives 0 as 手, 1 as 足 and 2 as すべて. Nothing in the class turns these numbers into text, so the meaning exists only for someone reading the source.

That gap shows up in the UI. The match screen fills its difficulty label with `wm.rank.ToString()`, so a rarity-2 move shows "2" instead of 勇猛果敢. Any other screen that wants the name has to keep its own copy of the list, and that copy can drift from the comment here. The move class already owns these codes: it parses them and documents them, so it should also be the one place that turns them into names.

I add three static read-only string arrays next to the fields they describe: `RankNames` beside `rank`, `PositionNames` beside `position`, and `ObtainNames` beside `able_obtain`. Each array follows the order of its comment, so the index is the stored value. The arrays are public and static because they belong to the codes, not to any one move. A screen that lists every rarity, for example a filter, can then read the table without a move instance.

Three instance methods, `RankName`, `PositionName` and `ObtainName`, return the label for the move's current value. All three go through one private helper, `LabelOf`. It returns the array entry when the value is at least 0 and less than the array length. Otherwise it returns `value.ToString()`. I chose the number as the fallback instead of an empty string or an exception so that bad data still shows something, and what it shows is exactly what the screens show today. A caller moving from `rank.ToString()` to `RankName()` therefore loses nothing on out-of-range data. `Length` is the bound rather than a fixed count, so extending a table later needs no change in the helper.

I considered a switch inside each method. But then the labels would sit apart from the comments they mirror, and there would be no shared list to enumerate, so the arrays win. I also considered storing the label in a new string field during `setparam`. That adds state that can go stale whenever code outside the class assigns `rank` or `able_obtain` directly. Looking the label up on each call avoids that. I keep the loader comment on `position` and add a pointer to the new table, so the two descriptions stay linked.

Examples with the new methods: a move parsed with `rank` 2 and `able_obtain` 3 gives 勇猛果敢 from `RankName()` and 勝利でRelief獲得 from `ObtainName()`. Today the only text available for that rank is "2". A move with `rank` 7 gives "7" from `RankName()`, the same text the current screen prints. A `position` of 1 gives 足. A `position` of 2 gives すべて, even though the comment says that targeting mode is not implemented yet.

One edge case needs care. When the line's name field is empty, `setparam` skips everything, so `rank`, `position` and `able_obtain` keep their defaults of 0. Those moves will report 幼少, 手 and なし. That matches how the numbers already read as 0 today. Callers that need to tell a missing move apart should keep checking `name`, as they probably already do.

No existing behaviour changes. `setparam` parses the same fields in the same order, `SP` is still forced to false, and no field is renamed. The new members are additions, so `Corner`, `Turn`, `Wrestler`, `GrowUpWrestler` and `MatchControl` compile and behave exactly as before. Switching the match screen's difficulty text to `RankName()` is a separate decision for that screen and is not part of this change.

A test should check each table at its ends. `rank` 0 and 4 should give 幼少 and レジェンド. `able_obtain` 0 and 5 should give なし and 勝利でLegend獲得. `position` 0 and 2 should give 手 and すべて. The fallback needs one value just past each end: `rank` 5 and -1 should give "5" and "-1". It is also worth checking that each array's length matches the number of entries in its comment: five for rarity, three for position and six for points.

@@ -27,17 +27,23 @@
     public int blood;
     //試合中の攻撃対象になってるのは手足それぞれどこか？
     public int position;
+    //攻撃対象部位の表示名（positionの値と同じ並び）
+    public static readonly string[] PositionNames={"手","足","すべて"};
     //リングアウト
     public int ringout;
     //打撃・投げ技は二回目もある
     public int times;
     //技のレアリティ 0:幼少 1:下積み 2:勇猛果敢 3:闇の力 4:レジェンド
     public int rank;
+    //レアリティの表示名（rankの値と同じ並び）
+    public static readonly string[] RankNames={"幼少","下積み","勇猛果敢","闇の力","レジェンド"};
     public int rank_Min;
     public int rank_Max;
     public int other_judge;
     //ポイント　0:なし　1:落とすと撃墜 2:勝敗問わずPaltry獲得 3:勝利でRelief獲得 4:勝利でGreat獲得 5:勝利でLegend獲得 
     public int able_obtain;
+    //ポイントの表示名（able_obtainの値と同じ並び）
+    public static readonly string[] ObtainNames={"なし","落とすと撃墜","勝敗問わずPaltry獲得","勝利でRelief獲得","勝利でGreat獲得","勝利でLegend獲得"};
     //かける側の完了モーション
     public string finishmv1;
     //かけられた側の完了モーション
@@ -67,7 +73,7 @@
             down=int.Parse(StrtoInt[12]);    //倒れてる状態への技ボーナス
             fall=int.Parse(StrtoInt[13]);    //場外へ叩きつけ時の技ボーナス
             blood=int.Parse(StrtoInt[14]);   //ふらふら状態への技ボーナス
-            position=int.Parse(StrtoInt[15]);    //どこにダメージする？0:手 1:足 2:すべて(現在無し、実装予定)
+            position=int.Parse(StrtoInt[15]);    //どこにダメージする？0:手 1:足 2:すべて(現在無し、実装予定)　表示名はPositionNames
             ringout=int.Parse(StrtoInt[16]);     //リングアウト
             times=int.Parse(StrtoInt[17]);   //二回目の攻撃があるかないか
             rank=int.Parse(StrtoInt[18]);       //技のレア　0～　正規品　1～ 下積みの意味
@@ -82,4 +88,27 @@
             SP=false;   //必殺技フラグはロードの時点では必ずfalse
         }
     }
+
+    //レアリティの表示名　範囲外の値は数字のまま返す
+    public string RankName(){
+        return LabelOf(RankNames,rank);
+    }
+
+    //攻撃対象部位の表示名　範囲外の値は数字のまま返す
+    public string PositionName(){
+        return LabelOf(PositionNames,position);
+    }
+
+    //ポイントの表示名　範囲外の値は数字のまま返す
+    public string ObtainName(){
+        return LabelOf(ObtainNames,able_obtain);
+    }
+
+    //表示名テーブルから値に対応する名前を引く
+    private static string LabelOf(string[] names,int value){
+        if(value>=0 && value<names.Length){
+            return names[value];
+        }
+        return value.ToString();
+    }
 }
